When several ships in a fleet take damage in one attack, the fleet info column shows every ship's damage the moment it is asked to, so the numbers can all pop up together and are hard to follow. Let a caller ask for a short interval, so that hits appear one ship after another. Ships with no damage should not use up a turn, and a ship's gauge should not refresh before its own hit has appeared. Hiding the column should show whatever is left at once. Callers also need to know whether hits are still waiting. Without an interval, nothing changes.

ShowDamage takes an index, a ship damage and a sailor damage, looks up the child panel and calls DamageEffect on it straight away. There is no notion of time in it. If it is called for three ships in a row, three effects start in the same frame, and the player has to read three pairs of numbers at once.

The damage code passes a running index with one ship value and one crew value from a pair of arrays, so it probably walks the whole fleet in a single pass. Other calls from there pass a single ship, with negated values for recovery. Both patterns have to keep working untouched, so the signature of ShowDamage stays and the pacing has to live behind it.

The spacing could be done by the callers, with a timer in the battle code. I prefer to keep it in the window, because this class already owns the ordered column and already has an Update that runs base.Update and nothing more. A caller then sets an interval once and goes on calling ShowDamage exactly as it does now, and each side's window can have its own pace.

A coroutine per hit is another option, but cutting the sequence short then means tracking and stopping coroutines. A plain list of waiting hits plus one countdown is easier to reason about: it can be inspected, emptied early, and asked whether anything remains. Each entry holds the index and the two damage values, and entries leave from the front, so hits appear in the order in which they were requested.

The interval starts at zero, and zero or less means the present behaviour: ShowDamage goes directly to PlayDamage, which holds the old lookup and the old DamageEffect call. No existing caller sets an interval, so none of them sees a difference. Setting the interval back to zero while hits are waiting shows the rest immediately; otherwise later direct hits could overtake older waiting ones.

Take an interval of 0.5 and the calls (0, 40, 12), (1, 0, 0) and (2, 25, 5), assuming all three indices have panels. Under the present lines, DamageEffect runs for ships 0, 1 and 2 inside those three calls. With the new lines, ship 0 still plays inside its call, because the countdown is at zero, and that sets the countdown to 0.5. Ship 1 has nothing to report and passes straight through. Ship 2 waits; with frames of 0.25 seconds, the first Update brings the countdown to 0.25 and the second to 0, and ship 2 plays there.

The zero case deserves its own rule. Since the arrays probably contain zeros for ships that were not hit, giving each of them a turn would leave dead gaps in the sequence. I still forward the call to DamageEffect rather than dropping it, because whatever the child does with a pair of zeros today should remain its decision. Only when both values are zero does a ship skip the queue; (2, 0, 5) waits like any other hit, and so does a recovery such as (2, -10, 0).

An index without a panel is ignored today, because FindChild gives null. With an interval set, such a call must not take a slot either, so ShowDamage checks FindChild before queuing. For example, index -1 with damage 30 does nothing now and does nothing afterwards, and the next real hit is not delayed by it. PlayDamage keeps its own null check, since a panel might be gone by the time its turn comes.

Pacing the numbers alone would create a new problem in UpdateInfo. It currently calls NotifyUpdate on every child it finds, and the comment above it says this refreshes the gauge and the sunk display. If the battle code calls it right after reporting damage, which seems likely, ship 2 would show its reduced gauge, or appear sunk, before its hit is displayed. The order would be reversed compared with today, when the effect starts first.

So UpdateInfo notes the index of any ship that still has a waiting hit and refreshes the others at once. When the last waiting hit of a noted ship has played, PlayNextDamage calls NotifyUpdate on it. In the example, a call to UpdateInfo directly after the three hits refreshes ships 0 and 1 immediately and ship 2 just after its own DamageEffect. A ship hit twice in the queue refreshes only after the second hit, and several UpdateInfo calls during the wait collapse into one refresh. With no interval the queue is always empty, so every child is refreshed as before.

Hiding the column is the other interaction. TweenVisible starts a 0.5 second slide when the window goes from shown to hidden, and hits that come due after that would play on a panel that is off screen. I flush the queue as that branch begins, so the remaining hits and their held refreshes happen while the panels are still at least partly in view. Flushing also resets the countdown, so the first hit of the next sequence does not wait for a stale one. A repeated hide request does not enter that branch and flushes nothing.

The battle flow may want to hold its next step until the sequence has finished, so a caller can ask whether any hits are still waiting. That answers only for the queue: it turns false when the last DamageEffect has started, not when the effect has ended. The length of an effect belongs to the child panel, and I make no promise about it here.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that scale is zero, which suits a battle display. At most one hit plays per Update, so a long frame does not release a burst. The spacing is about the interval, not exact: a frame can overshoot it, and the Update of the very frame in which the first hit plays may already subtract from it. For reading numbers that is good enough. A changed positive interval applies from the next hit onwards.

A test should pin down the default first: with no interval, each ShowDamage reaches DamageEffect within the call, and UpdateInfo reaches every child. With an interval it should check the order of hits, the immediate first one, the free pass for double zeros, and that an invalid index takes no turn. It should also cover UpdateInfo with one and with two waiting hits for the same ship, a hide in the middle of a sequence, and a return to a zero interval, confirming in the last two cases that nothing is left waiting.

@@ -5,7 +5,9 @@
  * records their IDs in m_arChildID and routes their commands to FUNC_CHILD_SHIP. The index-based
  * methods (damage, gauge refresh, select enable, cursor clear) resolve children through FindChild,
  * so an index means the ship's position in the list when the window was created. TweenVisible
- * slides the column sideways, toward its own screen edge.
+ * slides the column sideways, toward its own screen edge. With SetDamageInterval, hits are shown
+ * one after another instead of all at once; a ship whose hit is still waiting gets its gauge
+ * refresh after that hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 
 	private	List<int>	m_arChildID		= new List<int>();	// 艦ごとの子ウィンドウID(並び順).
 	protected	bool	m_bTweenHide;
+
+	/// <summary>
+	/// 表示の順番を待っているダメージ
+	/// </summary>
+	private	struct	S_WAIT_DAMAGE
+	{
+		public	int		INDEX;			// 艦の並び順.
+		public	int		SHIP_DMG;		// 艦へのダメージ.
+		public	int		SAILOR_DMG;		// 船員へのダメージ.
+	}
+	private	List<S_WAIT_DAMAGE>	m_arWaitDamage	= new List<S_WAIT_DAMAGE>();	// 表示待ちのダメージ(古い順).
+	private	List<int>	m_arWaitUpdate	= new List<int>();	// ダメージ表示後に更新する艦の並び順.
+	private	float		m_fDamageInterval	= 0.0f;			// ダメージ表示の間隔(秒)。0以下なら即表示.
+	private	float		m_fDamageWait		= 0.0f;			// 次のダメージ表示までの残り時間.
 	//------------------------------------------------------
 	public GVWndBtlShipInfo()
 	{
@@ -37,6 +53,14 @@
 	public	void	Update()
 	{
 		base.Update();
+
+		// 順番待ちのダメージを間隔ごとに一つずつ表示する.
+		if( m_fDamageWait > 0.0f ){
+			m_fDamageWait -= Time.deltaTime;
+		}
+		if( m_fDamageWait <= 0.0f && IsDamageWait() ){
+			PlayNextDamage();
+		}
 	}
 	//------------------------------------------------------
 	public	override	void	OnCreate()
@@ -52,6 +76,75 @@
 	//------------------------------------------------------
 	//	ダメージ(負の値は回復)表示
 	public	void	ShowDamage( int nIndex, int nShipDmg, int nSailorDmg )
+	{
+		// A ship without any damage takes no turn, so it leaves no gap between the real hits.
+		if( m_fDamageInterval <= 0.0f || ( nShipDmg == 0 && nSailorDmg == 0 ) ){
+			PlayDamage( nIndex, nShipDmg, nSailorDmg );
+			return;
+		}
+		// An index without a child must not take a turn either.
+		if( FindChild( nIndex ) == null )	return;
+
+		m_arWaitDamage.Add( new S_WAIT_DAMAGE() {
+			INDEX = nIndex,
+			SHIP_DMG = nShipDmg,
+			SAILOR_DMG = nSailorDmg
+		} );
+		if( m_fDamageWait <= 0.0f ){
+			PlayNextDamage();
+		}
+	}
+	//------------------------------------------------------
+	//	ダメージ表示の間隔(秒)。0以下なら待たずに全て表示する
+	public	void	SetDamageInterval( float fInterval )
+	{
+		m_fDamageInterval = fInterval;
+		if( m_fDamageInterval <= 0.0f ){
+			FlushWaitDamage();
+		}
+	}
+	//------------------------------------------------------
+	//	表示待ちのダメージが残っているか
+	public	bool	IsDamageWait()
+	{
+		return m_arWaitDamage.Count > 0;
+	}
+	//------------------------------------------------------
+	//	指定の艦に表示待ちのダメージが残っているか
+	protected	bool	IsWaitDamage( int nIndex )
+	{
+		for( int i = 0; i < m_arWaitDamage.Count; i++ ){
+			if( m_arWaitDamage[i].INDEX == nIndex )	return true;
+		}
+		return false;
+	}
+	//------------------------------------------------------
+	//	先頭の表示待ちダメージを表示する
+	protected	void	PlayNextDamage()
+	{
+		S_WAIT_DAMAGE	rWait = m_arWaitDamage[0];
+		m_arWaitDamage.RemoveAt( 0 );
+		m_fDamageWait = m_fDamageInterval;
+		PlayDamage( rWait.INDEX, rWait.SHIP_DMG, rWait.SAILOR_DMG );
+
+		// The refresh held back by UpdateInfo follows the ship's last waiting hit.
+		if( !IsWaitDamage( rWait.INDEX ) && m_arWaitUpdate.Remove( rWait.INDEX ) ){
+			GVChildBtlShipInfo	rChild = FindChild( rWait.INDEX );
+			if( rChild != null )	rChild.NotifyUpdate();
+		}
+	}
+	//------------------------------------------------------
+	//	表示待ちのダメージを全てすぐに表示する
+	protected	void	FlushWaitDamage()
+	{
+		while( IsDamageWait() ){
+			PlayNextDamage();
+		}
+		m_fDamageWait = 0.0f;
+	}
+	//------------------------------------------------------
+	//	ダメージを子ウィンドウに表示する
+	protected	void	PlayDamage( int nIndex, int nShipDmg, int nSailorDmg )
 	{
 		// An index out of range gives null from FindChild, so the call does nothing.
 		GVChildBtlShipInfo	rChild = FindChild( nIndex );
@@ -65,7 +158,13 @@
 	{
 		for( int i = 0; i < m_arChildID.Count; i++ ){
 			GVChildBtlShipInfo	rChild = FindChild( i );
-			if( rChild != null )	rChild.NotifyUpdate();
+			if( rChild == null )	continue;
+			// The gauge must not change before the ship's own hit is shown.
+			if( IsWaitDamage( i ) ){
+				if( !m_arWaitUpdate.Contains( i ) )	m_arWaitUpdate.Add( i );
+				continue;
+			}
+			rChild.NotifyUpdate();
 		}
 	}
 	//------------------------------------------------------
@@ -102,6 +201,8 @@
 		}
 		else
 		if( !bShow && !m_bTweenHide ){
+			// 画面外で表示されないよう、残りのダメージを先に出し切る.
+			FlushWaitDamage();
 			SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( -nW, 0 ), 0.5f );
 			m_bTweenHide = true;
 		}
